Some monitor tests credit a result to an action without isolating it. The averaging reset is only judged after the manager has been reinitialized, the second spectrum input is never shown to be inactive before it gets a connector, and nothing shows that a fresh manager differs from the saved settings. Each check should fail when the action it names does nothing, so regressions cannot hide.

The round-trip test puts a data list into the first spectrum, writes the XML, calls ResetAveraging(0) and then immediately reinitializes the manager. Only after the XML has been read back does it assert that spectrum.Data.Value is null. The variable still refers to the old statebase's object, so that null has two possible causes: the reset, or whatever reinitialization does to the statebase it discards. I would have to check whether the teardown really clears such data, but the test should not depend on the answer.

The same weakness appears twice more. The comment about the committed data says the later null check proves a clear rather than a value that was never set, yet nothing confirms that the value arrived. In the connector test, the scope result is asserted inactive before input 1 gets AnalogUnbalanced, but the spectrum input is only asserted active afterwards. If IsInputActive were true from the start, that last assertion would pass without the connector having any effect.

Suppose ResetAveraging(0) did nothing while reinitialization cleared old data. Today Data.Value is a list after the call, becomes null during Initialize, and the late Assert.Null passes. With the null check directly after the reset, the value is still the list at that point and the test fails where the fault lies. Likewise, a spectrum input whose IsInputActive is true before the connector change goes unnoticed by the spectrum assertion today, whereas a check for false beforehand stops the test at once. In the healthy case the sequence is false, then true, and nothing else changes.

The read-back has a similar hole. Cycles 7 and Averages 12 prove something about the XML only if the reinitialized manager does not already hold them. I compare the fresh manager's serialized text with the saved text and require a difference before the read. I prefer this to asserting particular defaults, because those belong to the statebase and this test has no reason to pin them. It is a coarser guard: it shows that at least something has to come from the XML, not that each of the three settings differs from its default. The existing value assertions stay and cover the individual settings after the read.

I considered splitting the reset into a test of its own, but the XML is currently written while the spectrum holds data, and the text must match again after a fresh start. Keeping one test preserves that combination. Moving the null check loses nothing, since the old object's state after reinitialization was never the point. The move does assume that ResetAveraging clears the data before it returns, which is probably so given how directly the test calls it. The comments around the reset need rewording too, because they explain the old order.

@@ -37,6 +37,10 @@
             second.IsActive.ValueChanged += (s, e) => events++;
             Assert.True(Statebase.ScopeMonitor.Results[0].IsActive.Value);
             Assert.False(second.IsActive.Value);
+            // The spectrum input has to start inactive as well, otherwise the last check would also
+            // pass for an input that is always active.
+            var secondSpectrum = Statebase.FftSpectrumMonitor.SpectrumResults[1];
+            Assert.False(secondSpectrum.IsInputActive.Value);
 
             // Giving input 1 a connector is what activates the second scope result and the second
             // spectrum input; result 0 was already active before.
@@ -44,7 +48,7 @@
 
             Assert.Equal(1, events);
             Assert.True(second.IsActive.Value);
-            Assert.True(Statebase.FftSpectrumMonitor.SpectrumResults[1].IsInputActive.Value);
+            Assert.True(secondSpectrum.IsInputActive.Value);
         }
 
         [Fact]
@@ -54,23 +58,27 @@
             Statebase.FftSpectrumMonitor.SpectrumResults[1].Averages.Value = 12;
             Statebase.PsioMonitor.Line3.Signal.Value = PsioMonitorSignal.FrameClock;
             var spectrum = Statebase.FftSpectrumMonitor.SpectrumResults[0];
-            // Gives the first spectrum non-null data, so the later null check shows that
-            // ResetAveraging cleared it rather than that it was never set.
+            // Gives the first spectrum non-null data and confirms that it arrived, so the null
+            // check after ResetAveraging shows a clear rather than data that was never set.
             ChangeBatch.Commit(new ScalarChange(spectrum.Data, new Om.Common.OmDataChannelCollectionList()));
+            Assert.NotNull(spectrum.Data.Value);
             string written = Write();
 
+            // Checked before the manager is reinitialized: discarding the old statebase might also
+            // drop the data, and a null seen after that would say nothing about ResetAveraging.
             OmManager.Instance.FFTSpectrumMonitor.ResetAveraging(0);
-            // After the reset, the manager is reinitialized so every value asserted below must
-            // come from the XML; the saved spectrum variable still points at the old statebase's
-            // object.
+            Assert.Null(spectrum.Data.Value);
+
+            // The fresh manager must not already serialize to the saved text, otherwise the checks
+            // at the end would pass even if the read did nothing.
             OmManager.Initialize(null);
+            Assert.NotEqual(written, Write());
             var document = new XmlDocument();
             document.LoadXml(written);
             // FirstChild skips the OmEnvelope root that Write adds and hands the serialized
             // element itself to the reader.
             OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, Statebase);
 
-            Assert.Null(spectrum.Data.Value);
             Assert.Equal(written, Write());
             Assert.Equal(7, Statebase.ScopeMonitor.Results[1].MonitorWaveformResultConfig.Cycles.Value);
             Assert.Equal(12, Statebase.FftSpectrumMonitor.SpectrumResults[1].Averages.Value);
